Parse only recognises the ASCII spellings "deg C" and "degree". Text that uses the degree sign, such as "°C", "℃" or "°", becomes a separate user-defined unit instead of the built-in temperature or angle unit. Parse should map these common spellings onto the built-in units.

Parse trims its argument and compares it, ordinal and case-sensitive, against the ToString of each entry in enumeration. If nothing matches, it builds a new UserDefinedPhysicalUnit. The built-in symbols for Celsius and angle are the ASCII words "deg C" and "degree". Labels written with the degree sign are very common for these two quantities, and none of them match. Today Parse("°C") returns a UserDefinedPhysicalUnit whose ToString is "°C", and it is not the TemperatureInCelsius singleton. Code that compares units by reference therefore sees it as an unrelated unit. The descriptor code probably has this problem, because it re-parses unit text when it reads data back.

I don't want to change the symbols in the ToString overrides. Parse matches on them, and stored data and round-trip tests depend on them. Adding the aliases to enumeration is also wrong: that would change EnumerationLength and GetEnumeration, and it would break the invariant that every entry parses back to itself. So I keep a small, separate pair of parallel arrays, one for the alias texts and one for the units they map to. Parse checks them only after the built-in table has failed to match. Like enumeration, these arrays must come after the unit fields, because static fields initialise in textual order. The alias literals use \u escapes so the source does not depend on the file's encoding. The obsolete create is left alone.

With the new code, Parse("°C") and Parse("℃") return TemperatureInCelsius, whose ToString is "deg C". Parse(" ° ") is trimmed to "°" and returns Angle. Matching stays exact and case-sensitive, so "°c" and "degC" still become user-defined units. That keeps the comment on the Celsius symbol true. None of the aliases equals a built-in symbol, so search order cannot change any result that works today. Callers will notice one thing: a unit read as "°C" is now written back out as "deg C". That is the normalisation this change is meant to give.

Tests should check three things. Each alias should return the exact singleton (Assert.Same). Aliases should not appear in GetEnumeration. An unrelated variant such as "°c" should still give a UserDefinedPhysicalUnit.

@@ -93,6 +93,15 @@
 		public static readonly PhysicalUnit[] enumeration =
 			new PhysicalUnit[] {Admittance, Impedance, Capacitance, Inductance, Frequency,
 								   Current, Voltage, Wattage, Phase, Angle, Time, Length, TemperatureInCelsius, Charge, None};
+
+		/// <summary>
+		/// Alternative spellings Parse accepts after the built-in symbols fail to match. Entries pair
+		/// by index with aliasUnits; like enumeration, both must stay below the units they list.
+		/// </summary>
+		private static readonly string[] aliasTexts =
+			new string[] {"\u00B0C", "\u2103", "\u00B0"};	// degree sign + C, degree Celsius sign, degree sign
+		private static readonly PhysicalUnit[] aliasUnits =
+			new PhysicalUnit[] {TemperatureInCelsius, TemperatureInCelsius, Angle};
 
 		/// <summary>
 		/// 列挙コレクションの長さを返します。
@@ -131,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Returns the shared singleton when the trimmed text equals a built-in symbol. The
-		/// comparison is ordinal and case-sensitive, so "v" is not Voltage.
+		/// Returns the shared singleton when the trimmed text equals a built-in symbol, or one of the
+		/// degree-sign spellings "°C" or "℃" (TemperatureInCelsius) or "°" (Angle). The comparison is
+		/// ordinal and case-sensitive, so "v" is not Voltage.
 		/// </summary>
 		public static PhysicalUnit Parse(string unit)
 		{
@@ -142,6 +152,10 @@
 			foreach( PhysicalUnit p in enumeration )
 				if( unit.ToString() == p.ToString() )
 					return p;
+			// Aliases are checked only after the built-in symbols, and none equals one of them.
+			for( int i = 0; i < aliasTexts.Length; i++ )
+				if( unit == aliasTexts[i] )
+					return aliasUnits[i];
 			// The trimmed text is what gets stored, so ToString of the result never has leading or
 			// trailing whitespace. There is no Equals override, so two results for the same text
 			// compare unequal by reference.
